Reloading the exchange rate screen loses the user's selection: the grid quietly selects its first row, normally the latest adopted rate. Someone who picks an older rate, refreshes and then deletes is asked about "ce taux de change" without being told which one, and can irreversibly remove the wrong rate. The same happens on opening the screen or after a deletion.

A reload should keep the picked rate selected. If there is none, or it is gone, nothing should be selected. The delete question should show the rate concerned, and the Delete key alone must never take a row away.

LoadDgvItems does two things today: it rebuilds the map of currency codes, then gives the grid a fresh list of rates. It takes no account of which rate was selected before the call. When a DataGridView is bound to a new list it makes the first row current, and with full-row selection that row is also selected. So every reload ends with a selection that the grid chose and the user did not.

On most read-only lists that would be a small annoyance. Here the selected row is what the delete button acts on, and the class summary says the latest adopted rate comes first. The row the grid falls back on is therefore the newest rate, often the one in force, which is the worst one to remove by accident. The question calls it only "ce taux de change", so nothing in the box tells the user that the target has moved.

Take three rates with ids 9, 7 and 4, shown in that order. The user selects 7, clicks the refresh button, and then deletes. Under the present lines the rebinding leaves the first row selected, so SelectedRows[0] is bound to 9, and answering Yes calls DeleteExchangeRate with 9. With the new lines the reload notes rate 7 before binding, finds it again afterwards and selects it, so the same clicks pass 7.

A second case needs no refresh at all. The user deletes 7 correctly, the list comes back as 9 and 4, and the grid selects 9. Another press on the delete button, meant or not, now asks about 9 in exactly the words just confirmed for 7. In the new version the reload looks for 7, does not find it and leaves the grid without a selection, so that second press leads to "Veuillez choisir un taux de change." instead.

That message matters to the design, because the screen already has an answer for the case where nothing is chosen. At present it can hardly appear while there are rates in the grid, since the grid always picks one. Clearing the selection after binding makes the branch reachable again. I prefer that to disabling the delete button, which would need a selection handler and would leave the existing message without a use.

I identify the rate by its id and not by its row position. A newly adopted rate normally goes in at the top and pushes every other row down, so a saved index of 1 would point at a different rate after one addition. Comparing the objects themselves is no safer, since a reload probably builds new instances. The id is already what the deletion passes on, so matching on it keeps the selected rate and the deleted rate the same thing.

The order of steps inside the reload is important. The selected rate has to be read before DataSource is assigned, because the assignment discards the old rows. The currency map must still be filled before the binding, for the reason the existing comment gives: binding can raise CellFormatting. The selection is restored last, when the new rows exist. If either read from the database throws, the grid has not been rebound yet, so its rows and selection are untouched.

Restoring the selection takes two assignments. Setting CurrentCell moves the keyboard position and scrolls the row into view, so a rate far down the list does not end up selected out of sight. That setter does nothing when the cell is already current, though, which is exactly the situation when the wanted rate is on the first row and ClearSelection has just run. Setting Selected on the row as well covers that case.

When there is nothing to restore I call ClearSelection and leave the current cell alone. Setting CurrentCell to null looks tidier, but a grid without a current cell picks the first displayed one as soon as it receives focus, and selects it. That would bring the unchosen row back through another door. With the current cell kept and merely unselected, entering the grid changes nothing, and a click or an arrow key selects a row as usual.

The first load goes through the same path. No row exists beforehand, so no rate is remembered and the screen opens without a selection. This is a visible difference from today, but I want it: a rate selected merely because the window opened is as unchosen as one selected by a refresh. Adding a rate keeps the earlier selection and does not jump to the new rate, because this method is not told which rate is new.

The question also needs to say what is about to go, since keeping the right selection does not help someone who clicked the wrong row. I keep the present sentence and put the code, currency, rate and adoption date beneath it. I take these from the cells' FormattedValue and not from the entity, because that value passes through CellFormatting: a currency id of 3 mapped to "USD" reads "Devise : USD", just as in the grid. The labels come from the column headers, so the two cannot drift apart. An empty code simply leaves its label with nothing after it.

One more route avoids the question completely. AllowUserToAddRows is switched off but AllowUserToDeleteRows is not set, and its default is true. If the bound list supports removal with change notification, the Delete key takes the selected row out of the grid without asking and without calling DeleteExchangeRate, and the rate then returns on the next reload. Whether the list returned today is of that kind still has to be checked; it is probably a plain list, which the grid does not delete from. Turning the property off settles it either way.

Nothing changes for the code that opens this form. The main window opens it by type through OpenUCForm, and the list screen tests build it with its parameterless constructor; both work as before. What has to be checked is whether any of those tests counts on a row being selected straight after the screen is shown. The reload also keeps its name and takes no argument, so the refresh handler needs no change.

Tests should pin down the selection by id. With several rates, selecting the second and refreshing must leave that id selected, including when a newer rate has been added above it. The first row needs its own case, since that is where the CurrentCell setter does nothing. Opening the screen, and reloading after the selected rate has been deleted, must both give an empty SelectedRows. For the question, checking that it contains the code and the ISO currency shown on the selected row is enough.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Exchange rates, the latest adopted first. A new rate is entered in idAddExchangeRate; the
     /// rate in force is the latest active one adopted (see DbManager.GetCurrentExchangeRate).
+    /// The delete button acts on the selected rate, so a rate is selected only when the user
+    /// picked it: a reload keeps that choice and never makes one of its own.
     /// </summary>
     public class fExchangeRate : Form
     {
@@ -57,12 +59,55 @@
             }));
         }
 
+        /// <summary>
+        /// Reloads the currencies and the rates, and puts the selection back on the rate that had
+        /// it. Example: with the rate of id 7 selected, that rate is selected again on whatever
+        /// row it now stands; once it is gone, no rate is selected.
+        /// </summary>
         private void LoadDgvItems()
         {
+            // Read before the grid is bound again, because binding discards the old rows.
+            var selectedRate = GetSelectedExchangeRate();
             // Filled before the grid is bound, because binding can raise CellFormatting, which
             // needs the map. ToDictionary throws if two currencies share an id.
             _currencies = DbManager.GetCurrencies().ToDictionary(x => x.id, x => x.isoCode);
             dgvItems.DataSource = DbManager.GetExchangeRates();
+            SelectExchangeRate(selectedRate);
+        }
+
+        /// <summary>
+        /// The rate of the selected row, or null when no row is selected.
+        /// </summary>
+        private ExchangeRate GetSelectedExchangeRate()
+        {
+            // With MultiSelect off and full-row selection, at most one row is selected.
+            if (dgvItems.SelectedRows.Count == 0)
+                return null;
+            return dgvItems.SelectedRows[0].DataBoundItem as ExchangeRate;
+        }
+
+        /// <summary>
+        /// Selects the row of the given rate, found by its id because a reload can move it to
+        /// another row. Nothing stays selected when the rate is null or no longer in the grid.
+        /// </summary>
+        private void SelectExchangeRate(ExchangeRate selectedRate)
+        {
+            // Binding selects the first row by itself. The current cell is left in place: without
+            // one, the grid would select its first row again on receiving the focus.
+            dgvItems.ClearSelection();
+            if (selectedRate == null)
+                return;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (row.DataBoundItem is ExchangeRate exchangeRate && exchangeRate.id == selectedRate.id)
+                {
+                    // Changing the current cell scrolls to the row. It does nothing when the cell
+                    // is already the current one, so the row is also selected explicitly.
+                    dgvItems.CurrentCell = row.Cells[Column1.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -89,14 +134,18 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // With MultiSelect off and full-row selection, at most one row is selected, and it
-            // must be bound to an ExchangeRate.
-            if (dgvItems.SelectedRows.Count > 0 && dgvItems.SelectedRows[0].DataBoundItem is ExchangeRate exchangeRate)
+            var exchangeRate = GetSelectedExchangeRate();
+            if (exchangeRate != null)
             {
+                // The question shows the rate as the grid does, so that a wrong choice is seen
+                // before it is confirmed.
+                string question = "Êtes-vous sûr de vouloir supprimer ce taux de change ? Cette action est irréversible !"
+                    + Environment.NewLine + Environment.NewLine
+                    + DescribeRow(dgvItems.SelectedRows[0]);
                 // The default button is the third one, Cancel, so pressing Enter does not delete.
                 // Because of &&, the delete runs only after Yes, and a false result shows nothing
-                // and does not reload.
-                if (DialogResult.Yes == Helper.MsgBox("Êtes-vous sûr de vouloir supprimer ce taux de change ? Cette action est irréversible !", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3)
+                // and does not reload. After a delete, the reload leaves no rate selected.
+                if (DialogResult.Yes == Helper.MsgBox(question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3)
                     && DbManager.DeleteExchangeRate(exchangeRate.id))
                 {
                     Helper.MsgBox("Opération de suppression effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -107,6 +156,17 @@
                 Helper.MsgBox("Veuillez choisir un taux de change.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>
+        /// The code, currency, rate and adoption date of a row, one per line under their column
+        /// headers. Example of a line: "Devise : USD".
+        /// </summary>
+        private string DescribeRow(DataGridViewRow row)
+        {
+            // FormattedValue goes through CellFormatting, so the currency reads as its ISO code.
+            var columns = new DataGridViewColumn[] { Column1, Column2, Column3, Column4 };
+            return string.Join(Environment.NewLine, columns.Select(x => x.HeaderText + " : " + row.Cells[x.Index].FormattedValue));
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             LoadDgvItems();
@@ -120,8 +180,9 @@
         }
 
         /// <summary>
-        /// EditProgrammatically keeps the user from editing cells. Column2 is bound to currencyId
-        /// and is the one that CellFormatting rewrites.
+        /// EditProgrammatically keeps the user from editing cells. AllowUserToDeleteRows is off so
+        /// that the Delete key cannot take a row out of the grid without the question asked by
+        /// btnDelete. Column2 is bound to currencyId and is the one that CellFormatting rewrites.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +212,7 @@
             // dgvItems
             //
             dgvItems.AllowUserToAddRows = false;
+            dgvItems.AllowUserToDeleteRows = false;
             dgvItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvItems.BackgroundColor = SystemColors.Control;
             dgvItems.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
